Saving the final amount of a single detail row confirms the whole request and tells its workflow that the final amount is set, even when other rows of that request have no final amount yet, or when the save only clears the row. A request with several rows can therefore move on half finished. Allow rows to be filled in one at a time: each save should store the amounts and stamp the editor as today and still return success, but the request should be confirmed and its workflow informed only once every row has a final amount. Zero counts as a final amount.

The handler works on one row but draws a conclusion about the whole request. After copying amountFinal1 and amountFinal2 onto the detail and stamping the header, it sets FkfStatus to Confirmed without any condition, commits, and then sets IsFinalAmountSet to true on the workflow instance. The comment above the status line says so outright: one row is enough to move the whole request. Nothing in that stretch looks at the other rows.

Take a request with rows 11, 12 and 13, all with null amounts, and a command for row 11 with amountFinal1 = 5 and amountFinal2 = null. Today row 11 is stored, the request becomes Confirmed and the workflow variable is set, although rows 12 and 13 are undecided. With the new condition, row 11 and the editor stamp are stored, the check finds row 12 open, and neither the status nor the workflow is touched. The later save that fills the last open row does the confirming.

Clearing has the same flaw in a sharper form. Null passes the negative checks and is copied as given, so a command with two nulls wipes the row. At present that wipe also confirms the request and signals a final amount that no longer exists. Under the new rule a row left with two nulls is open, so the wipe is stored and stamped but confirms nothing, even when it is the request's only row.

I have to decide what makes a row settled. One non-null amount is enough, because amountFinal2 is labelled as the secondary amount in its own error text and many rows probably fill only the main one. Demanding both would leave such requests unconfirmed for good. Zero counts as settled: the checks reject only values below zero, and a zero can mean that nothing is granted for that row. The header comment already states that two zeros are accepted here, and I keep that.

The check for other rows runs before the commit, and that matters. A query goes to the stored rows, where the current row still has its old amounts. If it were included, filling the last open row would find that very row open and never confirm. So the query leaves the current row out by its PkfCrmRequestGoodDetail, and the current row is judged from the command's values. The alternative is to commit the amounts first, query everything, and commit the status second, but that gives up the single commit for detail and header that the existing comment relies on.

When the row being saved is itself open, the answer is already known, so the condition short-circuits and the query is skipped. Otherwise it is one existence check limited to the same FkfCrmRequestGood. It uses the same GetAll source as the detail lookup, so whatever filtering that source applies should hold here too. Whether rows that are logically deleted are left out of it still has to be checked, since such a row with null amounts would hold a request open.

The status and the workflow variable must hang on the same answer. If only the status were conditional, the workflow would still advance on the first row; if only the variable were, the request would read as Confirmed while its workflow waited. I therefore compute the result once and use it on both sides of the commit. The order stays as it is, with the data saved before the variable is set. FkfWorkFlowInstance.Value is now read only when the request is complete.

I do not move a request back when a row is cleared after confirmation. These lines do not record which status it had before, and the workflow has probably moved on already, so resetting it would be a guess. The status simply stays what it was. Two people saving the last two open rows at the same moment could each see the other's row as open, and then neither save confirms. Saving either row again resolves that, which I accept here rather than bringing in locking.

The return value stays true for every stored row, because the save did succeed. A caller that treats true as meaning the request is confirmed would now be wrong for a partly filled request, so the summary on Handle should say this plainly. The header comment needs the same clarity, since it describes the old unconditional step, and the note about nulls should add that a row with two nulls is stored as open.

Tests should pin down five cases. A single-row request with a positive amount is confirmed and signals the workflow as before. A first row of several leaves FkfStatus alone and never calls SetVariableAsync, yet commits the amounts and the editor stamp. The last open row confirms, which also proves that the current row is left out of the query. Zero in one amount settles a row. Two nulls store the wipe without confirming.

@@ -1,7 +1,10 @@
 /*
- * Stores the final amounts of one detail row, stamps its parent request as edited and confirmed,
- * commits, and then sets IsFinalAmountSet on the request's workflow instance. Unlike the multi-row
- * handler, it does not reject a row whose amounts are both zero or both null.
+ * Stores the final amounts of one detail row and stamps its parent request as edited. Once every row
+ * of the request has a final amount, the request is also confirmed and, after the commit,
+ * IsFinalAmountSet is set on its workflow instance. Until then the status and the workflow are left
+ * as they are, so the rows can be filled in one at a time.
+ * A row is open while both of its amounts are null; zero counts as a final amount. Unlike the
+ * multi-row handler, it does not reject a row whose amounts are both zero or both null.
  */
 using CleanArchitecture.Application.Common.Models;
 using CleanArchitecture.Application.Features;
@@ -43,6 +46,8 @@
     /// <summary>
     /// The checks return on the first failure. The detail is found by its own id only, and its
     /// parent request is reached through the detail's FkfCrmRequestGood.
+    /// A true result means that the row was stored. It does not mean that the request was
+    /// confirmed, because that waits until no row of the request is open.
     /// </summary>
     public async Task<Response<bool>> Handle(SetAmountFinalOneRowCommand request, CancellationToken cancellationToken)
     {
@@ -51,7 +56,7 @@
                 {string.Format(Messages.Errors.GreaterThanZero, " شناسه جزئیات درخواست کالا ")});
         
         // A null amount compared with 0 gives false, so null passes this check and is later stored
-        // as null.
+        // as null. If both amounts are null, the row is stored as open.
         if (request.amountFinal1 < 0)
             return new Response<bool>(false, new List<string>
                 {string.Format(Messages.Errors.GreaterThanZero, " مقدار نهایی اصلی ")});
@@ -71,6 +76,9 @@
         // Both values are copied as given, so a null here clears any amount stored earlier.
         updateEntity.amountFinal1 = request.amountFinal1;
         updateEntity.amountFinal2 = request.amountFinal2;
+
+        // One of the two amounts is enough to settle the row, and zero is a valid decision.
+        var rowIsSettled = request.amountFinal1 != null || request.amountFinal2 != null;
         
         _context.CrmRequestGoodDetails.Update(updateEntity);
 
@@ -79,15 +87,29 @@
         updateHeaderEntity.FkfContactEditor = request.GetFkfContactEditor();
         updateHeaderEntity.EditDate = await dateTimeProvider.GetCurrentDatePersianAsync();
         updateHeaderEntity.EditDateM = await dateTimeProvider.GetCurrentDateAsync();
-        // Setting the final amount on even one row moves the whole request to Confirmed.
-        updateHeaderEntity.FkfStatus = (int)Sale_Entity.Enums.CrmRequestGoodStatus.Confirmed;
 
+        // The query reads the stored rows, where this row still has its old amounts. So this row is
+        // left out of the query and judged by the values of the command instead.
+        var allRowsSettled = rowIsSettled && !await _context.CrmRequestGoodDetails.GetAll
+            .AnyAsync(i => i.FkfCrmRequestGood == updateEntity.FkfCrmRequestGood
+                           && i.PkfCrmRequestGoodDetail != updateEntity.PkfCrmRequestGoodDetail
+                           && i.amountFinal1 == null
+                           && i.amountFinal2 == null, cancellationToken);
+
+        // While any row is open the request keeps its status. A request that is already confirmed
+        // is not moved back when one of its rows is cleared.
+        if (allRowsSettled)
+            updateHeaderEntity.FkfStatus = (int)Sale_Entity.Enums.CrmRequestGoodStatus.Confirmed;
 
         // Details and header are saved in one commit, before the workflow variable is set, so the
         // variable never runs ahead of the stored data.
         await _context.Commit(cancellationToken);
-        await workflowInstanceService.SetVariableAsync(updateHeaderEntity.FkfWorkFlowInstance.Value,
-            "IsFinalAmountSet", true, true);
+
+        // The workflow hears of the final amount only together with the confirmation.
+        if (allRowsSettled)
+            await workflowInstanceService.SetVariableAsync(updateHeaderEntity.FkfWorkFlowInstance.Value,
+                "IsFinalAmountSet", true, true);
+
         return new Response<bool>(true);
     }
 }
